The TCP tests only look at the bytes they ask for. A third scheduled tick, an answer from a rule that has been switched off, or a frame sent by a refused command would all go unnoticed, and a surplus tick can even satisfy a later check. JSON replies are also expected to arrive whole in a single read, which TCP does not promise. The TCP tests should account for what the engine puts on each connection: unwanted bytes and missing closes must fail, and JSON must be read correctly however it is split or joined.

The TCP tests that read what the engine sends all do so through a bare NetworkStream. Each one starts a TcpListener on port 0, digs the port out of LocalEndpoint, accepts a client under Wait, takes its stream and then calls ReadAsync with the number of bytes it hopes for, or ReadJsonAsync for a JSON reply. That proves the expected bytes arrive. It says nothing about bytes that arrive as well.

The schedule test shows the gap best. Its comment says it expects exactly eight bytes, "ticktick", yet ReadAsync(stream, 8) returns as soon as eight bytes are there and never looks for a ninth. Suppose the engine sends three ticks for repeatCount 2. Under the present lines the first read takes "ticktick", the timer stops, and the read after schedule.executeOnce takes four bytes. Those four are the surplus third tick, so "tick" matches and the test passes, with the real executeOnce payload left unread in the socket.

The same blindness touches other claims. After "0g" is refused with HEX_INVALID, nobody checks that the peer received nothing. After autoReply.rule.setEnabled and autoReply.disable, nobody sends "status" or "ping" again to see that the engine stays silent. After the duplicate device report is refused, only the error code is checked. The logs test sends A1B2 as hex and never looks at the peer's end at all.

The second weakness is in ReadJsonAsync. It does one ReadAsync into a 4096-byte buffer and hands whatever came to JsonDocument.Parse. The comment in the JSON device test admits that each reply is expected to arrive whole in that read. TCP gives no such promise. A short loopback reply usually does arrive in one piece, so this probably works most of the time, which is how an intermittent failure hides.

Both problems have one root: there is no owner for the received bytes. A static helper over a stream cannot remember that more came in than was asked for, and cannot give the rest to the next reader. I therefore want a small peer object that keeps everything received until a test takes it. The file already uses this shape for HTTP, where HttpPeer wraps a listener and exposes what the test needs, so a TCP counterpart fits in beside it.

I split it into two types. TcpHost owns the listener, its port and the bounded accept. TcpPeer owns one accepted connection. One combined class would be shorter, but the logs test already opens a second connection to the same listener for its ephemeral session and never accepts it. With separate types that connection becomes a peer of its own, and the test can check that both "x" payloads reach it.

Inside TcpPeer every read except the one in AssertClosedAsync goes through one pending buffer. FillAsync does a single socket read and appends the result, ReadAsync loops until enough bytes are pending and takes just that many, and the remainder stays put. If the engine closes early, FillAsync throws EndOfStreamException, as ReadExactlyAsync does today when the stream ends short. Reads and accepts still give up after Wait.

For JSON I let the parser decide when a document is complete. A Utf8JsonReader with isFinalBlock false, passed to JsonDocument.TryParseValue, returns false on an incomplete value and reports how far it got on a complete one. Looking for a newline would impose a framing the tests do not otherwise assume, and counting braces by hand would go wrong on braces inside strings. The reader is a ref struct, so the attempt sits in a synchronous method and the awaiting loop stays outside it.

Take the chunks {"n": and 1}{"n":2} sent 50 ms apart. Under the present code, a read that returns after the first chunk gives JsonDocument.Parse the text {"n": and it throws. If both chunks land in one read, the parse throws again, because a second document follows the first. With the pending buffer the first call waits until {"n":1} is complete and returns 1, and the second returns 2, whichever way the segments fall. JsonDocument.Parse accepts whitespace after a document, so I drop whitespace that has already arrived behind a value. Otherwise a trailing newline would count as unexpected traffic.

Silence needs a window, because absence can only be observed for a while. I choose 300 ms, three times the 100 ms interval of the schedule test, so a surplus tick falls inside it. Reusing Wait would make every silent check cost five seconds. AssertQuietAsync fails if anything is pending, including bytes left over from an earlier read, and it also fails if the connection has closed, since a dropped connection is not a quiet one. In the three-tick case above it finds the third "tick" before executeOnce runs, and the test fails where it should.

Closing is different: there the test waits for something to happen, so it uses Wait. AssertClosedAsync accepts an end of stream or an IOException, because a reset ends the connection just as an orderly close does. It still insists that nothing is pending and that the read brought no bytes. I add it after session.disconnect, where today only the reported state is compared.

In the auto-reply test I separate the two switches. The present lines turn off the rule and then the whole feature with nothing in between, so even a probe at the end could not tell which one worked. Now "status" goes out after the rule is off and must get no answer, and "ping" goes out after auto-reply is off and must get none either. This relies on both commands acting on a live session, which is very probably the intent of a runtime switch but is the one assumption I would confirm first.

Two new cases belong with this. One opens two sessions to the same host and shows that a send on the first leaves the second peer quiet, that inbound traffic on the second is not logged under the first, and that disconnecting the first leaves the second usable. Accepting straight after each connect fixes which peer belongs to which session. The other sends the split and joined JSON above through tcp.sendChunks, which pins the reading rule that the JSON device test depends on.

No existing expectation is dropped: the same payloads, codes and values are compared, only through the peer. The two static stream helpers go because nothing in these tests needs them once the peer does the reading, and the remark about a single read goes with them. The summary on Wait calls it the one time limit behind every helper, which stops being true with a quiet window, so I reword it. The cost is a few windows of 300 ms across the run, which I consider cheap for tests that notice what they did not ask for.

@@ -11,11 +11,17 @@
 public sealed class EngineCoreTests
 {
     /// <summary>
-    /// Wait is the one time limit behind every helper: accepts, exact reads, JSON reads, log polls
-    /// and WaitUntilAsync all give up after it. A hung engine therefore fails a test in about five
-    /// seconds instead of blocking the run.
+    /// Wait is the time limit for everything that is expected to happen: accepts, exact reads, JSON
+    /// reads, closes, log polls and WaitUntilAsync all give up after it. A hung engine therefore
+    /// fails a test in about five seconds instead of blocking the run.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Quiet is how long a TCP peer listens when nothing is expected to arrive. It is three times
+    /// the 100 ms interval of the schedule test, so a tick too many falls inside it.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
 
     /// <summary>
     /// Stores a session and groups, edits, duplicates and deletes them, then restarts over the same
@@ -102,41 +108,88 @@
     public async Task TcpSessionSendsTextHexAndChunksAndReceivesTheReply()
     {
         await using var engine = await TestSupport.StartEngineAsync();
-        // Port 0 lets the operating system pick a free port, and the chosen port is read back from
-        // LocalEndpoint before the session is created.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        using var host = new TcpHost();
+        var port = host.Port;
         var sessionId = await CreateAsync(engine, "TCP", port);
-        // Connect is called before AcceptTcpClientAsync. The engine's connection waits in the
-        // listener backlog until it is accepted, and WaitAsync(Wait) bounds that accept.
         await engine.CallAsync("session.connect", new { sessionId });
-        using var peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
-        var stream = peer.GetStream();
+        using var peer = await host.AcceptAsync();
 
         await engine.CallAsync("message.send", new { sessionId, payload = "hello", format = "Text" });
-        Assert.Equal("hello", Encoding.ASCII.GetString(await ReadAsync(stream, 5)));
+        Assert.Equal("hello", await peer.ReadTextAsync(5));
         // Hex input with spaces turns "01 02 ff" into three bytes, 1, 2 and 255.
         await engine.CallAsync("message.send", new { sessionId, payload = "01 02 ff", format = "Hex" });
-        Assert.Equal(new byte[] { 1, 2, 0xff }, await ReadAsync(stream, 3));
-        // The chunks "ab" and "cd" are sent 10 ms apart, and ReadExactlyAsync joins them into four
-        // bytes however TCP happens to split them.
+        Assert.Equal(new byte[] { 1, 2, 0xff }, await peer.ReadAsync(3));
+        // The chunks "ab" and "cd" are sent 10 ms apart, and the peer joins them into four bytes
+        // however TCP happens to split them.
         await engine.CallAsync("tcp.sendChunks", new { sessionId, chunks = new[] { "ab", "cd" }, intervalMs = 10 });
-        Assert.Equal("abcd", Encoding.ASCII.GetString(await ReadAsync(stream, 4)));
+        Assert.Equal("abcd", await peer.ReadTextAsync(4));
 
         // The peer writes back, and WaitForLogAsync polls until the engine has logged an inbound
         // entry.
-        await stream.WriteAsync(Encoding.ASCII.GetBytes("pong"));
+        await peer.SendAsync("pong");
         var inbound = await WaitForLogAsync(engine, sessionId, log => log.GetProperty("direction").GetString() == "in");
         Assert.Equal("pong", inbound.GetProperty("payload").GetString());
         // Replies carry the peer under the same name as the frames sent to it.
         Assert.Equal($"127.0.0.1:{port}", inbound.GetProperty("endpoint").GetString());
 
-        // "0g" holds a non-hex digit, so the send is refused. The session stays connected for the
-        // disconnect that follows.
+        // "0g" holds a non-hex digit, so the send is refused and nothing reaches the peer. The
+        // session stays connected for the disconnect that follows.
         Assert.Equal("HEX_INVALID", (await engine.CallFailsAsync("message.send", new { sessionId, payload = "0g", format = "Hex" })).Code);
+        await peer.AssertQuietAsync();
         var state = await engine.CallAsync("session.disconnect", new { sessionId });
         Assert.Equal("disconnected", state.GetProperty("state").GetString());
+        // The reported state is not enough: the connection itself must be gone as well.
+        await peer.AssertClosedAsync();
+    }
+
+    [Fact]
+    public async Task TcpSessionsToOneHostKeepTheirTrafficApart()
+    {
+        await using var engine = await TestSupport.StartEngineAsync();
+        using var host = new TcpHost();
+        var first = await CreateAsync(engine, "TCP", host.Port);
+        var second = await CreateAsync(engine, "TCP", host.Port);
+        // Each connect is followed by its own accept, which fixes which peer belongs to which
+        // session.
+        await engine.CallAsync("session.connect", new { sessionId = first });
+        using var firstPeer = await host.AcceptAsync();
+        await engine.CallAsync("session.connect", new { sessionId = second });
+        using var secondPeer = await host.AcceptAsync();
+
+        await engine.CallAsync("message.send", new { sessionId = first, payload = "one" });
+        Assert.Equal("one", await firstPeer.ReadTextAsync(3));
+        await secondPeer.AssertQuietAsync();
+
+        // Once the second session has logged the frame, the first one must still have no inbound
+        // entry of its own.
+        await secondPeer.SendAsync("two");
+        var inbound = await WaitForLogAsync(engine, second, log => log.GetProperty("direction").GetString() == "in");
+        Assert.Equal("two", inbound.GetProperty("payload").GetString());
+        var firstLogs = await engine.CallAsync("logs.query", new { sessionId = first });
+        Assert.DoesNotContain(firstLogs.EnumerateArray(), log => log.GetProperty("direction").GetString() == "in");
+
+        // Disconnecting one session closes its connection only.
+        await engine.CallAsync("session.disconnect", new { sessionId = first });
+        await firstPeer.AssertClosedAsync();
+        await engine.CallAsync("message.send", new { sessionId = second, payload = "three" });
+        Assert.Equal("three", await secondPeer.ReadTextAsync(5));
+    }
+
+    [Fact]
+    public async Task JsonSentInChunksIsReadWholeHoweverItIsSplitOrJoined()
+    {
+        await using var engine = await TestSupport.StartEngineAsync();
+        using var host = new TcpHost();
+        var sessionId = await CreateAsync(engine, "TCP", host.Port);
+        await engine.CallAsync("session.connect", new { sessionId });
+        using var peer = await host.AcceptAsync();
+
+        // The first document is split over both chunks, and the second chunk also carries a whole
+        // second document.
+        await engine.CallAsync("tcp.sendChunks", new { sessionId, chunks = new[] { "{\"n\":", "1}{\"n\":2}" }, intervalMs = 50 });
+        Assert.Equal(1, (await peer.ReadJsonAsync()).GetProperty("n").GetInt32());
+        Assert.Equal(2, (await peer.ReadJsonAsync()).GetProperty("n").GetInt32());
+        await peer.AssertQuietAsync();
     }
 
     [Fact]
@@ -237,9 +290,8 @@
     public async Task TcpSessionAutoRepliesAndSendsOnSchedule()
     {
         await using var engine = await TestSupport.StartEngineAsync();
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var sessionId = await CreateAsync(engine, "TCP", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using var host = new TcpHost();
+        var sessionId = await CreateAsync(engine, "TCP", host.Port);
         // autoReply.save sets up one rule and autoReply.rule.save adds a second one with its own
         // id, which is why the list holds two.
         await engine.CallAsync("autoReply.save", new { sessionId, enabled = true, matchMode = "PayloadContains", matchValue = "ping", responsePayload = "pong" });
@@ -249,29 +301,37 @@
         var rules = await engine.CallAsync("autoReply.list", new { sessionId });
         Assert.Equal(2, rules.GetProperty("rules").GetArrayLength());
         await engine.CallAsync("session.connect", new { sessionId });
-        using var peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
-        var stream = peer.GetStream();
-
-        await stream.WriteAsync(Encoding.ASCII.GetBytes("ping"));
-        Assert.Equal("pong", Encoding.ASCII.GetString(await ReadAsync(stream, 4)));
-        await stream.WriteAsync(Encoding.ASCII.GetBytes("status"));
-        Assert.Equal("OK", Encoding.ASCII.GetString(await ReadAsync(stream, 2)));
-        // Both the rule and auto-reply as a whole are switched off. The stored definition checked
-        // at the end must show auto-reply disabled.
+        using var peer = await host.AcceptAsync();
+
+        await peer.SendAsync("ping");
+        Assert.Equal("pong", await peer.ReadTextAsync(4));
+        await peer.SendAsync("status");
+        Assert.Equal("OK", await peer.ReadTextAsync(2));
+        // First only the rule is switched off, so the "status" it answered a moment ago must now
+        // get no reply.
         await engine.CallAsync("autoReply.rule.setEnabled", new { sessionId, ruleId = "hex-rule", enabled = false });
+        await peer.SendAsync("status");
+        await peer.AssertQuietAsync();
+        // Then auto-reply as a whole is switched off, which silences the "ping" rule too. The
+        // stored definition checked at the end must show auto-reply disabled.
         await engine.CallAsync("autoReply.disable", new { sessionId });
+        await peer.SendAsync("ping");
+        await peer.AssertQuietAsync();
 
         // With repeatCount 2 and sendImmediately, the test expects exactly eight bytes,
         // "ticktick", and then the timer stopping on its own.
         await engine.CallAsync("schedule.save", new { sessionId, enabled = true, intervalMs = 100, repeatCount = 2, sendImmediately = true, payload = "tick" });
         var started = await engine.CallAsync("schedule.start", new { sessionId });
         Assert.True(started.GetProperty("timerRunning").GetBoolean());
-        Assert.Equal("ticktick", Encoding.ASCII.GetString(await ReadAsync(stream, 8)));
+        Assert.Equal("ticktick", await peer.ReadTextAsync(8));
         await WaitUntilAsync(async () => !(await engine.CallAsync("session.list")).EnumerateArray().Single().GetProperty("timerRunning").GetBoolean());
+        // A third tick would show up here, before it could pass for the executeOnce payload below.
+        await peer.AssertQuietAsync();
         // executeOnce sends one more payload after the timer has stopped, without starting it
         // again.
         await engine.CallAsync("schedule.executeOnce", new { sessionId });
-        Assert.Equal("tick", Encoding.ASCII.GetString(await ReadAsync(stream, 4)));
+        Assert.Equal("tick", await peer.ReadTextAsync(4));
+        await peer.AssertQuietAsync();
 
         // The schedule payload and the auto-reply flag are read from the stored definition, so
         // these runtime calls must also have written through to it.
@@ -284,14 +344,15 @@
     public async Task LogsInteractionsEvidenceAndFrameDecodeDescribeTheTraffic()
     {
         await using var engine = await TestSupport.StartEngineAsync();
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var sessionId = await CreateAsync(engine, "TCP", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using var host = new TcpHost();
+        var sessionId = await CreateAsync(engine, "TCP", host.Port);
         await engine.CallAsync("session.connect", new { sessionId });
-        using var peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
+        using var peer = await host.AcceptAsync();
         // The correlationId ties this send to a single interaction, which the lists below are
         // expected to contain alone.
         var receipt = await engine.CallAsync("message.sendWithReceipt", new { sessionId, payload = "A1B2", format = "Hex", correlationId = "corr-1" });
+        // The records checked below describe these two bytes, so they must really have been sent.
+        Assert.Equal(new byte[] { 0xa1, 0xb2 }, await peer.ReadAsync(2));
         var interactionId = receipt.GetProperty("interactionId").GetString();
         var logId = receipt.GetProperty("logId").GetString();
         // Waits until the receipt's log entry can be queried, so the interaction and evidence
@@ -336,14 +397,16 @@
         Assert.Equal(0, (await engine.CallAsync("logs.query", new { sessionId })).GetArrayLength());
 
         // An ephemeral session's frames live in memory; logs.clear, with its id or without one, empties them.
-        var ephemeral = (await engine.CallAsync("session.create", new { persist = false, definition = new { name = "eph", protocol = "TCP", host = "127.0.0.1", port = ((IPEndPoint)listener.LocalEndpoint).Port } }))
+        var ephemeral = (await engine.CallAsync("session.create", new { persist = false, definition = new { name = "eph", protocol = "TCP", host = "127.0.0.1", port = host.Port } }))
             .GetProperty("session").GetProperty("id").GetString()!;
         await engine.CallAsync("session.connect", new { sessionId = ephemeral });
+        using var ephemeralPeer = await host.AcceptAsync();
         // The loop runs twice, first clearing with the ephemeral session's id and then with an
         // empty object, which is a clear with no id at all.
         foreach (var clear in new object[] { new { sessionId = ephemeral }, new { } })
         {
             await engine.CallAsync("message.send", new { sessionId = ephemeral, payload = "x" });
+            Assert.Equal("x", await ephemeralPeer.ReadTextAsync(1));
             // The wait makes sure an outbound entry exists before the clear. Without it, a count
             // of zero afterwards would prove nothing.
             await WaitForLogAsync(engine, ephemeral, log => log.GetProperty("direction").GetString() == "out");
@@ -409,8 +472,7 @@
     public async Task JsonDeviceExecutesCommandsReportsStateAndRestoresACheckpointAfterARestart()
     {
         var directory = TestSupport.NewDirectory();
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        using var host = new TcpHost();
         string sessionId;
         JsonElement checkpoint;
         await using (var engine = await TestSupport.StartEngineAsync(directory))
@@ -418,15 +480,12 @@
             // The state starts at setpoint 0, and the set command written by the peer raises it to
             // 42.
             var device = new { format = "JSON", initialState = new Dictionary<string, object> { ["setpoint"] = 0 } };
-            sessionId = await CreateAsync(engine, "TCP", ((IPEndPoint)listener.LocalEndpoint).Port, new { clientId = "SN-0001", jsonDevice = device });
+            sessionId = await CreateAsync(engine, "TCP", host.Port, new { clientId = "SN-0001", jsonDevice = device });
             await engine.CallAsync("session.connect", new { sessionId });
-            using var peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
-            var stream = peer.GetStream();
-
-            // ReadJsonAsync does one read of up to 4096 bytes, so each reply is expected to arrive
-            // whole in that read.
-            await stream.WriteAsync(Encoding.UTF8.GetBytes("{\"id\":\"Soldebex_cmd1\",\"method\":\"thing.service.property.set\",\"params\":{\"setpoint\":42}}"));
-            Assert.Equal(200, (await ReadJsonAsync(stream)).GetProperty("code").GetInt32());
+            using var peer = await host.AcceptAsync();
+
+            await peer.SendAsync("{\"id\":\"Soldebex_cmd1\",\"method\":\"thing.service.property.set\",\"params\":{\"setpoint\":42}}");
+            Assert.Equal(200, (await peer.ReadJsonAsync()).GetProperty("code").GetInt32());
             Assert.Equal(42, (await engine.CallAsync("device.state.get", new { sessionId })).GetProperty("values").GetProperty("setpoint").GetInt32());
 
             // The same report ids are used twice; the second report is refused as a duplicate.
@@ -434,8 +493,10 @@
             var receipt = await engine.CallAsync("device.state.report", report);
             // The receipt's logId and the logged frame's id name the same entry.
             Assert.Equal(receipt.GetProperty("logId").GetString(), receipt.GetProperty("frame").GetProperty("id").GetString());
-            Assert.Equal(42, (await ReadJsonAsync(stream)).GetProperty("setpoint").GetInt32());
+            Assert.Equal(42, (await peer.ReadJsonAsync()).GetProperty("setpoint").GetInt32());
             Assert.Equal("JSON_DEVICE_REPORT_DUPLICATE", (await engine.CallFailsAsync("device.state.report", report)).Code);
+            // Refusing the duplicate also means that no second report goes out.
+            await peer.AssertQuietAsync();
 
             // The checkpoint is taken while connected, and restoring it is refused as long as the
             // session is connected.
@@ -670,26 +731,6 @@
         return created.GetProperty("session").GetProperty("id").GetString()!;
     }
 
-    private static async Task<byte[]> ReadAsync(NetworkStream stream, int count)
-    {
-        var buffer = new byte[count];
-        using var timeout = new CancellationTokenSource(Wait);
-        // ReadExactlyAsync keeps reading until count bytes have arrived, so split TCP segments
-        // still fill the buffer. The token cancels it after Wait.
-        await stream.ReadExactlyAsync(buffer, timeout.Token);
-        return buffer;
-    }
-
-    private static async Task<JsonElement> ReadJsonAsync(NetworkStream stream)
-    {
-        var buffer = new byte[4096];
-        using var timeout = new CancellationTokenSource(Wait);
-        var count = await stream.ReadAsync(buffer, timeout.Token);
-        // Only the bytes actually read are parsed, and Clone gives back an element that no longer
-        // depends on the document.
-        return JsonDocument.Parse(buffer.AsMemory(0, count)).RootElement.Clone();
-    }
-
     private static async Task<JsonElement> WaitForLogAsync(SessionEngine engine, string sessionId, Func<JsonElement, bool> match)
     {
         // found is set inside the lambda. WaitUntilAsync throws on timeout, so the default value
@@ -736,6 +777,123 @@
         private DateTimeOffset _now = DateTimeOffset.UtcNow;
         public override DateTimeOffset GetUtcNow() => _now;
         public void Advance(TimeSpan by) => _now += by;
+    }
+
+    /// <summary>A listener on a free loopback port that hands out each engine connection as a TcpPeer.</summary>
+    private sealed class TcpHost : IDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+        public TcpHost()
+        {
+            // Port 0 lets the operating system pick a free port, and the chosen port is read back
+            // from LocalEndpoint once the listener has started.
+            _listener.Start();
+            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+        }
+
+        public int Port { get; }
+
+        // Tests connect first and accept afterwards. The engine's connection waits in the listener
+        // backlog until it is accepted, and WaitAsync(Wait) bounds that accept.
+        public async Task<TcpPeer> AcceptAsync() => new(await _listener.AcceptTcpClientAsync().WaitAsync(Wait));
+
+        public void Dispose() => _listener.Dispose();
+    }
+
+    /// <summary>
+    /// The device end of one engine connection. Received bytes are kept until a test takes them, so
+    /// bytes that nobody asked for are noticed by the next check.
+    /// </summary>
+    private sealed class TcpPeer(TcpClient client) : IDisposable
+    {
+        private readonly NetworkStream _stream = client.GetStream();
+        private byte[] _pending = [];
+
+        public async Task SendAsync(string text) => await _stream.WriteAsync(Encoding.UTF8.GetBytes(text));
+
+        public async Task<string> ReadTextAsync(int count) => Encoding.UTF8.GetString(await ReadAsync(count));
+
+        public async Task<byte[]> ReadAsync(int count)
+        {
+            using var timeout = new CancellationTokenSource(Wait);
+            while (_pending.Length < count) await FillAsync(timeout.Token);
+            return Take(count);
+        }
+
+        /// <summary>Reads one JSON document, however many segments it comes in.</summary>
+        public async Task<JsonElement> ReadJsonAsync()
+        {
+            using var timeout = new CancellationTokenSource(Wait);
+            JsonElement value;
+            while (!TryTakeJson(out value)) await FillAsync(timeout.Token);
+            return value;
+        }
+
+        /// <summary>Fails if bytes are left over or arrive within Quiet, or if the connection closes.</summary>
+        public async Task AssertQuietAsync()
+        {
+            using var window = new CancellationTokenSource(Quiet);
+            try
+            {
+                while (_pending.Length == 0) await FillAsync(window.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window ran out with nothing received, which is the wanted outcome.
+            }
+
+            Assert.Empty(_pending);
+        }
+
+        /// <summary>Fails unless the engine closes the connection without sending anything more.</summary>
+        public async Task AssertClosedAsync()
+        {
+            Assert.Empty(_pending);
+            using var timeout = new CancellationTokenSource(Wait);
+            int count;
+            try { count = await _stream.ReadAsync(new byte[1], timeout.Token); }
+            // A reset ends the connection just as an orderly close does.
+            catch (IOException) { count = 0; }
+            Assert.Equal(0, count);
+        }
+
+        private async Task FillAsync(CancellationToken cancellation)
+        {
+            var chunk = new byte[4096];
+            var count = await _stream.ReadAsync(chunk, cancellation);
+            if (count == 0) throw new EndOfStreamException("the engine closed the connection");
+            _pending = [.. _pending, .. chunk[..count]];
+        }
+
+        private bool TryTakeJson(out JsonElement value)
+        {
+            // With isFinalBlock false an incomplete document gives false instead of an error, and
+            // the bytes stay pending until more have arrived.
+            var reader = new Utf8JsonReader(_pending, isFinalBlock: false, state: default);
+            if (!JsonDocument.TryParseValue(ref reader, out var document))
+            {
+                value = default;
+                return false;
+            }
+
+            // Clone gives back an element that no longer depends on the document.
+            using (document) value = document.RootElement.Clone();
+            // Whitespace behind the document belongs to it and must not count as further traffic.
+            var end = (int)reader.BytesConsumed;
+            while (end < _pending.Length && char.IsWhiteSpace((char)_pending[end])) end++;
+            Take(end);
+            return true;
+        }
+
+        private byte[] Take(int count)
+        {
+            var taken = _pending[..count];
+            _pending = _pending[count..];
+            return taken;
+        }
+
+        public void Dispose() => client.Dispose();
     }
 
     /// <summary>An HTTP server on 127.0.0.1 that answers every request with its method, path and body.</summary>
